Localization text has no way to contain a pipe character. Entry lines are cut into columns at every pipe, so a translation with one in it loses everything after that point, and in the platform sections the remainder becomes an extra variant that pushes the later platforms out of position. Nothing reports either case.

Translators should be able to write `<pipe>` inside a text, just as they already write `<newline>`, and get a literal pipe in the loaded string. It should work in every section. Lines that do not use the new marker must load exactly as they do today.

An entry line reaches ProcessEntry through line.Split('|'), so the pipe is the one character that a localized text can never hold. The split knows nothing about ids or texts; it cuts at every pipe it meets. By the time an entry is stored, a pipe meant as punctuation and a pipe meant as a separator look the same.

The plain sections lose text because of this. Singles, Zeros and Normal each store columns[1] and never look further along the array. Take 7|Win|Lose in the Normal section, where the translator wants the text Win|Lose. The columns are 7, Win and Lose, so Strings[7] becomes Win and the rest is dropped without any exception.

The platform sections fail in a worse way, because there every column after the id counts. Suppose a line is meant to carry three variants, Jump, Left|Right and Tap, and is written 42|Jump|Left|Right|Tap. The array comes out as {Jump, Left, Right, Tap}: index 1 holds half a text, index 2 holds the other half, and Tap has moved to index 3. Callers pick a variant by casting the platform to an int and indexing the array, so the third platform would show Right where Tap belongs.

The format already has an answer for the other character it reserves. Lines end entries, so a line break inside a text is spelled <newline> and swapped for "\n" when the entry is stored. A <pipe> marker follows the same convention, needs no new idea from whoever writes the texts, and is just as easy to spot in the raw file.

I considered a backslash escape, or doubling the pipe, and I prefer neither. A backslash may already appear in some text and would suddenly mean something else. A doubled pipe already has a meaning: 42|A||C gives an empty middle variant today, and that has to survive. Joining the surplus columns back together in the plain sections would rescue 7|Win|Lose, but it could do nothing for the platform sections, where an extra column is a legitimate variant, and it would change what lines with trailing columns load as now.

The order of the two steps matters. The marker has to be expanded after the split; if it were turned into a pipe on the whole line first, the split would cut at it and I would be back where I started. The existing <newline> replacement already happens per column, after the split, so the new one belongs right beside it.

That replacement is currently written out five times: once for each plain section and once inside each of the two platform loops. Adding a second Replace to all five invites a section being missed, which would be an unpleasant bug because the marker would then show up literally on screen in that section only. I would rather put both replacements in one ExpandMarkers method and have every section go through it. The two platform loops differ only in the name of their local array and the table they fill, so they can share an ExpandVariants method that builds the array and calls ExpandMarkers for each column.

With the marker in place, 7|Win<pipe>Lose splits into 7 and Win<pipe>Lose. Under the present lines Strings[7] would be the raw Win<pipe>Lose, and under the new ones it is Win|Lose. Likewise 42|Jump|Left<pipe>Right|Tap gives three variants, {Jump, Left|Right, Tap}, with Tap at index 2 where it should be. The array length is still the column count minus one, and column i still lands at index i - 1, so the comment above the first platform section that explains this stays true.

The two replacements cannot interfere with each other. Expanding <newline> only puts a line break into the text, and expanding <pipe> only puts in a pipe; neither character occurs in either marker, so one pass cannot assemble a marker for the other to find. A text can mix both: A<pipe>B<newline>C becomes A|B, a line break, and C, whichever replacement runs first.

Existing data should be unaffected. A text without <pipe> goes through the same split and the same <newline> replacement and comes out identical. The only text that changes meaning is one that already contains the exact characters <pipe>, which today would be shown as written; that is improbable, but a quick search through the localization files would settle it. A bare pipe keeps its present behaviour, and a plain line without a second column still throws when columns[1] is read. I do not want to start rejecting surplus columns in the plain sections, since some files may use them for remarks.

The separator now matters in two places, the split and the text that <pipe> expands to, so I give it a named constant, and the two markers get constants next to it. The character stays the same, so nothing about the file format moves except the extra marker. The comment at the Singles entry speaks only of <newline> and needs to cover markers in general, and it is a good spot to say that columns past the second are ignored there. The overview comment at the top should mention both markers, because that is where someone looks to learn the format.

A test should feed a small raw text with one entry per section, each using <pipe>, and check all five tables, since the point of the shared method is that no section is left out. For the platform sections it should check the array length as well as the values, because a shifted variant is the failure that matters most. Beside those I would pin one text mixing both markers, an empty variant such as 42|A||C still giving three elements, and a plain line with a bare pipe still keeping only its second column.

@@ -3,6 +3,8 @@
  * reads line by line: lines starting with ### switch the current section, which starts as Normal,
  * and every other line becomes an entry of that section. Plain sections store one string per id.
  * The two platform sections store an empty Strings entry plus an array of per-platform variants.
+ * A text column may hold markers: <newline> becomes a line break and <pipe> becomes a literal
+ * pipe, which the column split would otherwise take as the end of the text.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,18 @@
 		}
 
         /// <summary>
+        /// Separates the id from the text, and one platform variant from the next. It cannot appear
+        /// as itself inside a text, so texts use PipeMarker instead.
+        /// </summary>
+        private const char ColumnSeparator = '|';
+
+        /// <summary>
+        /// Markers a text column can hold for characters that the line format takes for itself.
+        /// </summary>
+        private const string NewlineMarker = "<newline>";
+        private const string PipeMarker = "<pipe>";
+
+        /// <summary>
         /// All five tables are keyed through StringIdComparer. Strings also receives empty entries
         /// for platform-specific ids.
         /// </summary>
@@ -60,7 +74,7 @@
 					}
 					else
 					{
-						ProcessEntry(currentSection, line.Split('|'));
+						ProcessEntry(currentSection, line.Split(ColumnSeparator));
 					}
 				}
 			}
@@ -113,41 +127,59 @@
 			switch(section)
 			{
 			case CurrentSection.Singles:
-                // <newline> markers become real line breaks, and a line without a second column
-                // throws.
-                this.Singles[key] = columns[1].Replace("<newline>", "\n");
+                // Markers become the characters they stand for, and a line without a second column
+                // throws. Columns past the second are ignored, so a pipe that belongs to the text
+                // has to be written as a marker.
+                this.Singles[key] = ExpandMarkers(columns[1]);
 				break;
 			case CurrentSection.Zeros:
-                this.Zeros[key] = columns[1].Replace("<newline>", "\n");
+                this.Zeros[key] = ExpandMarkers(columns[1]);
 				break;
 			case CurrentSection.Normal:
-                this.Strings[key] = columns[1].Replace("<newline>", "\n");
+                this.Strings[key] = ExpandMarkers(columns[1]);
 				break;
 			case CurrentSection.PlatformInputType:
                 // An empty Strings entry is stored alongside the per-platform array. For 42|A|B|C,
                 // Strings[42] is empty and the array is {A, B, C}, with column i at index i - 1.
                 this.Strings[key] = string.Empty;
 
-				string[] platformValues = new string[columns.Length - 1];
-				for (int i = 1; i < columns.Length; ++i)
-				{
-                    platformValues[i - 1] = columns[i].Replace("<newline>", "\n");
-				}
-                this.PlatformInputTypeSpecific[key] = platformValues;
+                this.PlatformInputTypeSpecific[key] = ExpandVariants(columns);
 				break;
             case CurrentSection.PlatformNetworkSpecific:
                 this.Strings[key] = string.Empty;
 
-				string[] platformValuesNetwork = new string[columns.Length - 1];
-				for (int i = 1; i < columns.Length; ++i)
-				{
-                    platformValuesNetwork[i - 1] = columns[i].Replace("<newline>", "\n");
-				}
-                this.PlatformNetworkSpecific[key] = platformValuesNetwork;
+                this.PlatformNetworkSpecific[key] = ExpandVariants(columns);
                 break;
             default:
                 break;
             }
         }
+
+        /// <summary>
+        /// Builds the per-platform array of an entry line. The id in column 0 is left out, so column
+        /// i lands at index i - 1.
+        /// </summary>
+        static string[] ExpandVariants(string[] columns)
+        {
+            string[] variants = new string[columns.Length - 1];
+            for (int i = 1; i < columns.Length; ++i)
+            {
+                variants[i - 1] = ExpandMarkers(columns[i]);
+            }
+
+            return variants;
+        }
+
+        /// <summary>
+        /// Turns the markers of one text column into the characters they stand for. This has to run
+        /// after the line is split, or an expanded pipe would itself be taken as a separator.
+        /// Neither replacement can produce the other marker, so their order does not matter.
+        /// </summary>
+        static string ExpandMarkers(string column)
+        {
+            return column
+                .Replace(NewlineMarker, "\n")
+                .Replace(PipeMarker, ColumnSeparator.ToString());
+        }
     }
 }
